Clicking Show while a cheque is selected makes the grid jump back to the first row. If the user then presses Print Voucher, the voucher comes out for the top cheque in the list, not the one they picked. Nothing warns them, and these are payment vouchers.

After a refresh, the cheque the user had chosen should still be the current row if it is still in the new date range. If it is no longer in the range, no row should be current, so Print Voucher asks for a choice instead of printing some other cheque.

LoadRecords runs the date-range query into a fresh DataTable and assigns that table to dgvRecords.DataSource. It then looks up the auto-generated columns by name to set the header text and formats, and hides CreatedOn. The header comment says the grid is filled once on load and that Show runs the same query again. So every Show click replaces the grid's data source with a new table.

When a DataGridView gets a new data source, the binding makes the first row of the new list current. Nothing in LoadRecords remembers which row was current before. Nothing moves the grid back to it afterwards.

btnVoucher_Click only checks whether CurrentRow is null, then reads the bound DataRowView of CurrentRow and prints from it. After any reload that returns rows, CurrentRow is never null: it is whatever sits first in Date order. The "Please select a cheque first." prompt cannot catch this, because as far as the grid knows a row is selected.

Take a range that yields cheques with IDs 12, 15 and 19 in that order. The user clicks the row for 19, perhaps changes nothing, and clicks Show to refresh. Today the new table is bound and row 12 becomes current. Print Voucher then sends BankName, ChequeNo, Payee and Amount from cheque 12 to VoucherPrintHelper.PrintVoucher. With the fix, cheque 19 is found in the new rows and made current again, so the voucher printed is for 19.

The second case is when the chosen cheque drops out. Keep 19 selected and narrow the To date so that only 12 and 15 remain. Today row 12 becomes current and gets printed as if the user had picked it. With the fix, no match is found, so the grid is left with no current cell and no selection. Print Voucher then shows the existing "Please select a cheque first." message. Falling back to the first row would recreate the very problem being fixed, just in a narrower case.

To make this work, the ID of the current cheque is captured at the top of LoadRecords, before the try and before the query runs. I read it through DataBoundItem as a DataRowView, the same way the voucher handler reads rows, using a safe cast so an unexpected item simply means "nothing chosen". ID is the right key. It is in the SELECT, it is what the grid relabels as "Voucher #", and it is the only column that identifies one cheque; Date, Payee or ChequeNo could repeat.

The lookup runs after the column formatting, inside the same try. It needs the ID column to exist, and by then CreatedOn is already hidden. That ordering matters because CurrentCell can only be set to a cell in a visible column. I target the ID cell, which stays visible, instead of column 0 or whichever column happens to come first. Setting CurrentCell also moves the binding position and scrolls the row into view. With FullRowSelect that selects the whole row, and I also set Selected on the row explicitly so the highlight matches.

For the not-found branch, I set CurrentCell to null and call ClearSelection. CurrentCell going null is what makes CurrentRow null, which the voucher guard already checks. ClearSelection removes the highlight, so the user does not see a row that looks chosen.

The comparison uses object.Equals on the two boxed IDs. Both come from the same column of tables filled by the same query, so they are the same runtime type, and value equality on the boxed values is exactly what I need. Comparing with == on object would compare references and never match. Converting to a string or int would assume more about the column type than the code knows.

I deliberately do nothing when nothing was chosen. On the first call from the Load handler the grid is still empty, so CurrentRow is null and the captured ID stays null. The grid then keeps the default current row the binding gives it, exactly as today. That limits the change to refreshes; the opening state of the form is unchanged. That matters because code that opens the form, such as the records dialog tests, probably depends on the initial fill and its first row.

Error paths stay as they were. If the query or Fill throws, control never reaches the assignment of DataSource, so the old table and the old current row remain. The lookup is skipped because it sits after the throwing code. The comment there already says the grid is left as it was; I extend it to say the chosen cheque stays current too. I also extend the comment in the voucher handler, because "CurrentRow is null when the range gave no rows" is no longer the only reason. I also update the header comment, which describes Show as simply running the query again.

I considered keeping the selection by index instead of by ID, since that is cheaper. But the rows are ordered by Date and the range can change between clicks, so row 2 before and row 2 after are often different cheques. That is the same error in a different form.

I also considered listening to the grid's DataBindingComplete event, so the lookup happens whenever the binding settles. Tying it to LoadRecords is more direct, because that is the only place the data source is replaced. The event would also fire during the form's first show, when I want the default behaviour kept.

A test should fill a range, make a later row current, call Show again with the same range, and check that CurrentRow's bound ID is unchanged. A second case should narrow the range so that cheque falls outside it and assert CurrentRow is null, so the voucher button prompts instead of printing. A third should confirm that the first load still ends with the first row current. An empty result after a choice should leave CurrentRow null without throwing.

@@ -1,7 +1,9 @@
 /*
  * Lists the outgoing cheque rows of a local SQL Server Compact database whose Date falls in the
  * range set by two pickers, and prints a voucher for the selected row. On load the range is set
- * and the grid is filled once, and Show runs the same query again. The grid is bound to the
+ * and the grid is filled once, and Show runs the same query again. A cheque that was current
+ * before Show stays current if the new range still holds it; otherwise no row is left current,
+ * so the voucher is never printed for a row the user did not choose. The grid is bound to the
  * DataTable the query fills, so the voucher handler reads the selected row back by the column
  * names in the SELECT.
  */
@@ -51,6 +53,15 @@
 
         private void LoadRecords()
         {
+            // Rebinding makes the first row current, so note the ID of the cheque the user had
+            // chosen before the query runs; it is looked up again once the new rows are bound.
+            object chosenId = null;
+            if (dgvRecords.CurrentRow != null)
+            {
+                DataRowView chosen = dgvRecords.CurrentRow.DataBoundItem as DataRowView;
+                if (chosen != null)
+                    chosenId = chosen["ID"];
+            }
             try
             {
                 using (SqlCeConnection conn = new SqlCeConnection("Data Source=TranscationRecords.sdf;Persist Security Info=False"))
@@ -71,13 +82,18 @@
                     }
                 }
                 // These lookups need the columns the grid builds from the bound DataTable. If the
-                // query or Fill throws, control jumps to the catch and the grid is left as it was.
+                // query or Fill throws, control jumps to the catch and the grid is left as it was,
+                // with the chosen cheque still current.
                 dgvRecords.Columns["ID"].HeaderText = "Voucher #";
                 dgvRecords.Columns["Date"].DefaultCellStyle.Format = "dd-MMM-yyyy";
                 dgvRecords.Columns["Amount"].DefaultCellStyle.Format = "#,0.00";
                 // CreatedOn stays in the DataTable even though it is hidden, because the voucher
                 // handler reads it from the row.
                 dgvRecords.Columns["CreatedOn"].Visible = false;
+                // On the first fill nothing was chosen yet, so the grid keeps the row the binding
+                // made current.
+                if (chosenId != null)
+                    RestoreChosenCheque(chosenId);
             }
             catch (Exception ex)
             {
@@ -85,10 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row whose ID matches <paramref name="chosenId"/> current again after a reload.
+        /// When that cheque is no longer in the range, no row is left current, so the voucher button
+        /// asks for a choice instead of printing whichever cheque the binding put first.
+        /// </summary>
+        private void RestoreChosenCheque(object chosenId)
+        {
+            foreach (DataGridViewRow gridRow in dgvRecords.Rows)
+            {
+                DataRowView item = gridRow.DataBoundItem as DataRowView;
+                if (item != null && object.Equals(item["ID"], chosenId))
+                {
+                    // Setting CurrentCell also scrolls the row into view; ID is never hidden, so
+                    // its cell can take the focus.
+                    dgvRecords.CurrentCell = gridRow.Cells["ID"];
+                    gridRow.Selected = true;
+                    return;
+                }
+            }
+            dgvRecords.CurrentCell = null;
+            dgvRecords.ClearSelection();
+        }
+
         private void btnVoucher_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the range gave no rows. AllowUserToAddRows is off, so there
-            // is no placeholder new row whose bound item would be null.
+            // CurrentRow is null when the range gave no rows, or when a reload dropped the cheque
+            // that had been chosen. AllowUserToAddRows is off, so there is no placeholder new row
+            // whose bound item would be null.
             if (dgvRecords.CurrentRow == null)
             {
                 MessageBox.Show("Please select a cheque first.", "Select Cheque", MessageBoxButtons.OK, MessageBoxIcon.Information);
